OnvifDiscoveryProbe in practice sends one discovery request per search, because that request has no time limit and so practically never ends. A device that is switched on or plugged in later never receives a request, and it stays unknown until the search is restarted. Let the caller optionally choose an interval, when creating the probe, after which the request is sent again until cancellation. A repeating search should report a device again only if its listen addresses have changed. Every request should carry its own message id. An interval of zero or less is rejected. Probes created without an interval must keep searching without a time limit and reporting every answer.

The class is built around a loop that calls FindAsync, waits, and calls FindAsync again, so it looks like a repeating search. The criteria prevent that. MaxResults is int.MaxValue and Duration is TimeSpan.MaxValue, so a healthy find reaches neither limit. WaitAny then blocks until the token is cancelled, and the second pass through the loop practically never happens.

This matters because WS-Discovery finds work by asking. A device answers a request that it receives, and a device that is off or unplugged at that moment receives nothing. Keeping the find open longer only extends the time during which answers are accepted. It does not put the question to a device that joins the network later.

The loop already has the right shape, so the smallest useful change is to let the find end. If Duration is a finite interval, the find completes when that interval has run out, and the loop issues the next one. I prefer this to a separate timer beside the loop. A timer would need its own cancellation and would start a second find while the first is still open on the same client, whereas Duration keeps the finds strictly one after another.

The interval belongs in the constructor, because the criteria are built there and never replaced. I keep the constructor that takes only the type and let it pass TimeSpan.MaxValue to the new one, so the unlimited find is simply the case without a finite interval. OnvifDeviceFinder creates the probe with just the type, attaches its handler and starts the search with its token. That code still compiles and still gets an unlimited find with every answer relayed.

Take an interval of 30 seconds and a camera that is plugged in 40 seconds after the search starts. Under the present lines the only request goes out at the start, so the camera never receives one, however long the search runs. With the interval, finds begin at about 0, 30 and 60 seconds, and the camera can answer the third one. The worst delay is therefore roughly one interval plus the time that the device needs to answer.

Repeating has a side effect that has to be handled together with it. Every device that stays online answers every round, and the client's progress event is currently wired straight to OnFindProgressChanged. With the same 30 seconds, a steady camera would be relayed four times by the finds at 0, 30, 60 and 90 seconds. Subscribers that add a row or open a connection per event would probably handle that badly, so a repeating search has to remember what it has already relayed.

Remembering only the endpoint address would go too far the other way. A camera can keep its endpoint identity and come back with a different listen address, for example after a new DHCP lease, and a subscriber needs to hear about that. I therefore store the last listen addresses for each endpoint address and relay an answer when the endpoint is unknown or when those addresses differ. If a camera moves from one address to a second and back to the first, all three states are relayed, because only the latest one is stored. A plain set of address pairs would miss the return.

The comparison joins ListenUris in the order in which the device sends them. A device that shuffles its list between answers is relayed again although nothing has really moved. I accept that, because an extra event does less harm than a lost address change. A change in scopes or types alone does not cause a new event, and the rule in the class documentation should mention listen addresses only.

The record of relayed endpoints should live as long as one search, not as long as the probe. If StartSearchAsync is called again on the same object, the caller expects a full picture, so the dictionary is created inside the search body. In the unlimited mode it stays null and every answer goes through unfiltered, as it does now. Progress events may arrive on pool threads, so the lookup and the update share one lock. OnFindProgressChanged is called after the lock is released, so a slow subscriber does not block the bookkeeping. A subscriber that attaches in the middle of a repeating search does not hear about unchanged devices that were relayed earlier, so handlers should be attached before the search starts.

The message id also has to change. It is set once before the loop, which hardly matters while there is effectively one find. With real repetition, a device may treat a second request with the same id as a duplicate and stay silent, and that would defeat the purpose. I move the assignment into the loop so that each find gets its own uuid. This applies to the unlimited mode too, but the first find there still gets a fresh id exactly as before, and only a find that follows an early completion differs.

For bounds, TimeSpan.Zero and negative values make no sense as a find duration, so the constructor throws ArgumentOutOfRangeException with the parameter name. A very short positive interval is legal but unwise, since a find may end before slow devices have answered, and the documentation of the constructor should say so. A find that ends early for some other reason is followed immediately by the next one, which is already how the loop behaves, and I leave that alone.

A test should pin down the filter first, since it needs no network. The first answer for an endpoint is relayed, an identical second answer is not, and an answer with other listen addresses is. Constructor checks should cover TimeSpan.Zero being rejected and the one-argument form still giving an unlimited find. Against a test responder, a short interval should produce several requests with different message ids, and cancelling the token should still end the search in the middle of an interval.

@@ -1,7 +1,9 @@
 /*
  * Runs repeated WS-Discovery find requests for one contract type on a background task and relays
- * each found endpoint through an event. OnvifDiscoveryProbe keeps find criteria with no result or
- * time limit. StartSearchAsync opens a UDP discovery client whose binding Create_DiscoveryClient
+ * each found endpoint through an event. OnvifDiscoveryProbe keeps find criteria with no result
+ * limit, and with no time limit unless a repeat interval is given. With an interval each find lasts
+ * that long, and an endpoint is relayed again only when its listen addresses have changed.
+ * StartSearchAsync opens a UDP discovery client whose binding Create_DiscoveryClient
  * marks as multicast with MulticastBindingElement, then issues the find again each time the
  * previous one completes, until the token is cancelled. Progress events go to FindProgressChanged
  * subscribers, and results are not replayed to handlers attached later.
@@ -11,6 +13,7 @@
 using Gardalor.IpDevices.Discovery;
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using System.Xml;
@@ -18,15 +21,36 @@
 class OnvifDiscoveryProbe
 {
     readonly FindCriteria _criteria;
-
+    // True when each find ends after a finite interval and is followed by the next one.
+    readonly bool _repeats;
+
+    /// <summary>
+    /// Searches with a find that has no time limit and relays every answer.
+    /// </summary>
     public OnvifDiscoveryProbe(XmlQualifiedName type)
-    {
-        // Both limits are set to their largest values, so a find is not bounded by result count or
-        // elapsed time.
+        : this(type, TimeSpan.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Sends the find again each time repeatInterval has run out, so devices that appear later are
+    /// found too. An endpoint is relayed once per search, and again only when its listen addresses
+    /// change. The interval should leave slow devices enough time to answer; TimeSpan.MaxValue
+    /// means no repetition.
+    /// </summary>
+    public OnvifDiscoveryProbe(XmlQualifiedName type, TimeSpan repeatInterval)
+    {
+        if (repeatInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("repeatInterval");
+
+        _repeats = repeatInterval < TimeSpan.MaxValue;
+
+        // A find is never bounded by result count; it is bounded by elapsed time only when a
+        // finite interval is given.
         _criteria = new FindCriteria
         {
             MaxResults = int.MaxValue,
-            Duration = TimeSpan.MaxValue
+            Duration = repeatInterval
         };
 
         _criteria.ContractTypeNames.Add(type);
@@ -44,7 +68,14 @@
 
                 using (DiscoveryClient discoveryClient = Create_DiscoveryClient())
                 {
-                    discoveryClient.FindProgressChanged += new System.EventHandler<FindProgressChangedEventArgs>(OnFindProgressChanged);
+                    // Kept per search, so a search that is started again relays every endpoint anew.
+                    Dictionary<Uri, string> relayedEndpoints = _repeats ? new Dictionary<Uri, string>() : null;
+
+                    discoveryClient.FindProgressChanged += (s, e) =>
+                    {
+                        if (relayedEndpoints == null || IsNewOrMoved(relayedEndpoints, e.EndpointDiscoveryMetadata))
+                            OnFindProgressChanged(s, e);
+                    };
                     // A find cancelled while the client closes reports its completion later, on a
                     // pool thread, when the event may already be disposed.
                     discoveryClient.FindCompleted += (s, e) =>
@@ -54,13 +85,14 @@
                     };
                     using (new OperationContextScope(discoveryClient.InnerChannel))
                     {
-                        // One uuid message id is set before the loop, not once per find.
-                        OperationContext.Current.OutgoingMessageHeaders.MessageId = new UniqueId(string.Format("uuid:{0}", Guid.NewGuid()));
-
                         // Cancellation wakes WaitAny, the condition then fails, and the using
                         // blocks dispose the client and the event.
                         while (!cancelationToken.IsCancellationRequested)
                         {
+                            // Each find gets its own uuid message id, because a device may ignore
+                            // a request whose id it has already seen.
+                            OperationContext.Current.OutgoingMessageHeaders.MessageId = new UniqueId(string.Format("uuid:{0}", Guid.NewGuid()));
+
                             discoveryClient.FindAsync(_criteria);
 
                             System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { cancelationToken.WaitHandle, foundEvent });
@@ -77,6 +109,27 @@
         }, cancelationToken, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Returns true when the endpoint has not been relayed yet or its listen addresses differ from
+    /// the last relayed ones, and remembers the current addresses.
+    /// </summary>
+    private static bool IsNewOrMoved(Dictionary<Uri, string> relayedEndpoints, EndpointDiscoveryMetadata metadata)
+    {
+        Uri endpointUri = metadata.Address.Uri;
+        string listenUris = string.Join(" ", metadata.ListenUris);
+
+        // Progress events may arrive on several pool threads at once.
+        lock (relayedEndpoints)
+        {
+            string lastListenUris;
+            if (relayedEndpoints.TryGetValue(endpointUri, out lastListenUris) && lastListenUris == listenUris)
+                return false;
+
+            relayedEndpoints[endpointUri] = listenUris;
+            return true;
+        }
+    }
+
     private static DiscoveryClient Create_DiscoveryClient()
     {
         UdpDiscoveryEndpoint endpoint = new UdpDiscoveryEndpoint(DiscoveryVersion.WSDiscoveryApril2005);
